Suggestion points can end up on top of each other on the canvas. Each location is worked out without regard to the others, so two ghost flows heading towards each other across a gap can finish at the same spot, or a ghost flow can finish on a sequence flow's suggestion. The user then sees one icon where there are two.

Ghost points should keep a readable distance from points already placed, with a shorter flow where needed, or sit at the flow's start when there is no room. Flow and loop points, and ghost points that overlap nothing, must stay where they are, and no suggestion may disappear because of this.

CalculateLocations turns the list of suggestion points into locations with a single Select, and each element is handed to CalculateSuggestionPointLocation together with the rectangles of the microflow objects. Nothing in that call says where the other suggestion points have gone. The switch behind it returns a finished SuggestionPointLocation for a flow, a loop or a ghost, and the next element starts from the same knowledge as the one before it. So the calculation can keep a ghost flow clear of objects, but it has no means of keeping it clear of another suggestion.

The case that matters most is two objects with a gap between them, each with a ghost flow reaching into it. Both flows stop because of objects or because of their own length, and neither knows about the other. If the gap happens to suit, both ends land on the same coordinate. The same can happen between a ghost end and the suggestion in the middle of an existing sequence flow. Two icons at one place look like one, and probably only the upper one can be clicked.

The points are not equally free to move. A flow point belongs at the middle of its flow or just above the case label, and a loop point belongs at the middle of its loop; shifting either would make it unclear what it refers to. A ghost point sits at the end of a flow that does not exist yet, so its length can give way. The existing code already treats it like that, because a flow below MINIMUM_GHOST_FLOW_LENGTH is collapsed onto its start. I therefore let only ghost points yield, and only along their own flow.

That settles the order of work. Flow and loop points have to claim their places first, whatever their position in the input, and the ghosts follow. I sort the indexes with OrderBy on whether the point is a GhostSuggestionPoint; false sorts before true and OrderBy is stable, so within each group the input order decides. Locations go into an array by index, and the Select afterwards still walks suggestionPoints in their own order. The sequence reaching the dictionary is thus the same as today, and a point listed twice is still listed twice when it gets there, so the comment about ToDictionary throwing remains right.

One obstacle is that the ghost calculation returns a SuggestionPointLocation straight away, and by then the start of the flow is gone, while pulling back needs both ends. I could pass the list of taken places down into the calculation, but then each branch that calls it would have to carry an argument it has no use for. Instead the two CalculateGhostSuggestionPointLocation methods return a small private GhostFlow holding Start, End and ConnectionPoint, and the decision about overlaps is taken once, after the flow is known. Their names are a little broad for that result, but renaming them would touch every branch for no gain in behaviour.

For the same reason GetLoopAdjustedMiddlePoint and GetFlowAdjustedMiddlePoint now return a plain Location. All three kinds then pass through ClaimLocation, which records the place and builds the SuggestionPointLocation. Flow and loop points pass null as the connection point, exactly as they do now. Having a single place that records locations makes it hard to add another kind of point later and forget to register it.

I considered dropping a ghost point that overlaps something, since null locations are already filtered out. That would be shorter, but it hides a suggestion the user could have used, and which one vanishes would depend on input order. I also considered collapsing every overlapping ghost straight onto its start. That needs no search, but it throws away the flow even when there is plenty of room a little further back. Walking back in small steps keeps as much of the flow as possible and falls to the start only when nothing else fits.

FindFreeGhostFlowEnd first tests the untouched End and returns it as it is when it is free. I keep that test outside the loop on purpose, so that a ghost point without any conflict gets precisely the Location it gets today, with no trip through integer points. Only when the end is taken does it derive a direction with Math.Sign and a length from the two points. Ghost flows probably always run straight along one axis, given that they leave one side of an object, in which case one of the two signs is zero and the larger difference is the whole length.

Take two flows that both resolve to (220, 200), the first coming from the left and the second starting at (340, 200). Under the present lines both return (220, 200). Under the new ones the first claims it. The second has length 120 and steps back 5 at a time; at (245, 200) it is 25 away, still less than 30, and at (250, 200) it is exactly 30 away. The test is a strict less-than, so (250, 200) is accepted and the remaining flow is 90 long.

A tight case shows the fallback. Suppose (220, 200) is taken and a ghost flow runs from (270, 200) to (230, 200), so it is 40 long. Today it stays at (230, 200), 10 away from the other point. With the change, (235, 200) and (240, 200) are tried at distances 15 and 20, both too close. The next step would leave a flow of 25, below MINIMUM_GHOST_FLOW_LENGTH, so the loop ends and the point goes to (270, 200), its start. That matches how the calculation already treats a flow that is too short.

The start itself is not checked. If a flow has already been collapsed, End equals Start, the length is 0 and the loop body never runs, so the start comes back even if something is nearby. I accept a remaining overlap there, because the alternatives are losing the suggestion or moving it off its flow. The comment on the method says so, so that nobody takes the result for a guarantee.

For the minimum distance I take 30, the same number as the shortest flow worth showing, but as its own constant, since one is about flow length and the other about the space around an icon. It should still be checked against the size at which the icons are drawn. The step of 5 is private, because it only governs how closely the search fits. The search compares against every taken place, but it takes few steps and the number of suggestions in a microflow is small, so a plain list does.

Comparing all points in one list assumes that points inside a loop and points outside it share one coordinate system. They end up in one result without any marker of their level, so that is very likely, yet it is worth confirming with a ghost inside a loop and one next to it.

Tests should pin down the two worked examples, a ghost listed before a flow point that it overlaps, which must still be the one to move, and a distance of exactly 30, which must leave both points alone. A set of well separated points should give the same locations as before, and a ghost with no connection point should still be absent from the result without claiming a place. One more check is worth having: whenever points are squeezed together, every ghost that has a connection point is still in the result.

@@ -42,6 +42,18 @@
         /// </summary>
         public const int MINIMUM_GHOST_FLOW_LENGTH = 30;
 
+        /// <summary>
+        /// Suggestion points closer together than this are treated as overlapping. The ghost point
+        /// that is placed last is then pulled back towards the start of its flow.
+        /// </summary>
+        public const int MINIMUM_SUGGESTION_POINT_DISTANCE = 30;
+
+        /// <summary>
+        /// Distance by which an overlapping ghost flow is shortened on each attempt to find a free
+        /// place.
+        /// </summary>
+        private const int GHOST_FLOW_SHORTENING_STEP = 5;
+
         public SuggestionPointLocationCalculator(
             IGhostFlowConnectionPointSelector connectionPointSelector)
         {
@@ -58,34 +70,46 @@
             var allMicroflowObjectRectangles = allMicroflowObjects
                 .Select(x => new MicroflowObjectRectangles(x, OBJECT_RECTANGLE_MARGIN_SIZE)).ToList();
 
+            // Flow and loop points cannot move, so they claim their places before any ghost point
+            // does. Within each group the input order decides which point goes first.
+            var occupiedLocations = new List<Location>();
+            var locations = new SuggestionPointLocation[suggestionPoints.Count];
+            foreach (var index in Enumerable.Range(0, suggestionPoints.Count).OrderBy(i => suggestionPoints[i] is GhostSuggestionPoint))
+            {
+                locations[index] = CalculateSuggestionPointLocation(suggestionPoints[index], allMicroflowObjectRectangles, occupiedLocations);
+            }
+
             // Only ghost points can get a null location, when no connection point is found. The
             // Where drops them, so the result may hold fewer entries than the input.
             var suggestionPointsWithLocation = suggestionPoints
-                .Select(x => new {SuggestionPoint = x, Location = CalculateSuggestionPointLocation(x, allMicroflowObjectRectangles)})
+                .Select((x, index) => new {SuggestionPoint = x, Location = locations[index]})
                 .Where(x => x.Location != null);
 
             // ToDictionary throws if the same suggestion point appears twice in the input.
             return suggestionPointsWithLocation.ToDictionary(x => x.SuggestionPoint, x => x.Location);
         }
 
-        private SuggestionPointLocation CalculateSuggestionPointLocation(ISuggestionPoint suggestionPoint, IReadOnlyList<MicroflowObjectRectangles> allMicroflowObjectRectangles)
+        private SuggestionPointLocation CalculateSuggestionPointLocation(ISuggestionPoint suggestionPoint, IReadOnlyList<MicroflowObjectRectangles> allMicroflowObjectRectangles, List<Location> occupiedLocations)
         {
             // Dispatch is by concrete type. Any other ISuggestionPoint implementation throws
             // instead of being skipped.
             switch (suggestionPoint)
             {
                 case SequenceFlowSuggestionPoint flowSuggestionPoint:
-                    return GetFlowAdjustedMiddlePoint(flowSuggestionPoint);
+                    return ClaimLocation(GetFlowAdjustedMiddlePoint(flowSuggestionPoint), null, occupiedLocations);
                 case LoopSuggestionPoint loopSuggestionPoint:
-                    return GetLoopAdjustedMiddlePoint(loopSuggestionPoint);
+                    return ClaimLocation(GetLoopAdjustedMiddlePoint(loopSuggestionPoint), null, occupiedLocations);
                 case GhostSuggestionPoint ghostSuggestionPoint:
-                    return CalculateGhostSuggestionPointLocation(ghostSuggestionPoint, allMicroflowObjectRectangles);
+                    var ghostFlow = CalculateGhostSuggestionPointLocation(ghostSuggestionPoint, allMicroflowObjectRectangles);
+                    return ghostFlow == null
+                        ? null
+                        : ClaimLocation(FindFreeGhostFlowEnd(ghostFlow, occupiedLocations), ghostFlow.ConnectionPoint, occupiedLocations);
                 default:
                     throw new ArgumentException("Unknown suggestionPoint type");
             }
         }
 
-        private SuggestionPointLocation CalculateGhostSuggestionPointLocation(GhostSuggestionPoint ghostSuggestionPoint, IReadOnlyList<MicroflowObjectRectangles> allMicroflowObjectRectangles)
+        private GhostFlow CalculateGhostSuggestionPointLocation(GhostSuggestionPoint ghostSuggestionPoint, IReadOnlyList<MicroflowObjectRectangles> allMicroflowObjectRectangles)
         {
             var ghostOriginObject = ghostSuggestionPoint.OriginObject;
 
@@ -148,7 +172,7 @@
             }
         }
 
-        private static SuggestionPointLocation CalculateGhostSuggestionPointLocation(
+        private static GhostFlow CalculateGhostSuggestionPointLocation(
             List<MicroflowObjectRectangles> otherMicroflowObjectRectangles,
             Location ghostStart,
             Location ghostEnd,
@@ -181,7 +205,70 @@
                 ghostEnd = ghostStart; // Ghost flow is too short: move it to the start of the flow instead
             }
 
-            return new SuggestionPointLocation(ghostEnd, connectionPoint);
+            return new GhostFlow(ghostStart, ghostEnd, connectionPoint);
+        }
+
+        /// <summary>
+        /// Pulls the end of a ghost flow back towards its start until it no longer overlaps a
+        /// suggestion point that is already placed. When no long enough flow is free, the start is
+        /// returned, even if another point is near it, so that the suggestion is never lost.
+        /// </summary>
+        private static Location FindFreeGhostFlowEnd(GhostFlow ghostFlow, List<Location> occupiedLocations)
+        {
+            if (IsFree(ghostFlow.End, occupiedLocations))
+            {
+                return ghostFlow.End;
+            }
+
+            var start = ghostFlow.Start.ToPoint();
+            var end = ghostFlow.End.ToPoint();
+
+            // A ghost flow is horizontal or vertical, so one of the two differences is zero.
+            var directionX = Math.Sign(end.X - start.X);
+            var directionY = Math.Sign(end.Y - start.Y);
+            var length = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+
+            for (var shortening = GHOST_FLOW_SHORTENING_STEP; length - shortening >= MINIMUM_GHOST_FLOW_LENGTH; shortening += GHOST_FLOW_SHORTENING_STEP)
+            {
+                var candidate = new Location(end.X - directionX * shortening, end.Y - directionY * shortening);
+                if (IsFree(candidate, occupiedLocations))
+                {
+                    return candidate;
+                }
+            }
+
+            return ghostFlow.Start;
+        }
+
+        private static bool IsFree(Location location, List<Location> occupiedLocations)
+        {
+            return !occupiedLocations.Any(x => x.ToPoint().GetDistance(location.ToPoint()) < MINIMUM_SUGGESTION_POINT_DISTANCE);
+        }
+
+        private static SuggestionPointLocation ClaimLocation(Location location, IConnectionPoint connectionPoint, List<Location> occupiedLocations)
+        {
+            occupiedLocations.Add(location);
+            return new SuggestionPointLocation(location, connectionPoint);
+        }
+
+        /// <summary>
+        /// A ghost flow after conflict resolution against microflow objects, but before it is
+        /// checked against other suggestion points.
+        /// </summary>
+        private class GhostFlow
+        {
+            public GhostFlow(Location start, Location end, IConnectionPoint connectionPoint)
+            {
+                Start = start;
+                End = end;
+                ConnectionPoint = connectionPoint;
+            }
+
+            public Location Start { get; }
+
+            public Location End { get; }
+
+            public IConnectionPoint ConnectionPoint { get; }
         }
 
         /// <summary>
@@ -189,20 +276,20 @@
         /// </summary>
         private static readonly Lazy<float> microflowObjectFontHeight = new Lazy<float>(MicroflowObject.CaptionFont.GetHeight);
 
-        private static SuggestionPointLocation GetLoopAdjustedMiddlePoint(LoopSuggestionPoint loopSuggestionPoint)
+        private static Location GetLoopAdjustedMiddlePoint(LoopSuggestionPoint loopSuggestionPoint)
         {
             // Loop points carry no connection point and are centred on the loop object.
-            return new SuggestionPointLocation(loopSuggestionPoint.OriginObject.GetMiddlePoint(), null);
-        }
-
-        private static SuggestionPointLocation GetFlowAdjustedMiddlePoint(SequenceFlowSuggestionPoint flowSuggestionPoint)
+            return loopSuggestionPoint.OriginObject.GetMiddlePoint();
+        }
+
+        private static Location GetFlowAdjustedMiddlePoint(SequenceFlowSuggestionPoint flowSuggestionPoint)
         {
             var flowMiddlePoint = flowSuggestionPoint.SequenceFlow.GetMiddlePoint();
 
             // Flows without a case value have no label, so the plain midpoint is used.
             if (flowSuggestionPoint.SequenceFlow.CaseValue is NoCase)
             {
-                return new SuggestionPointLocation(flowMiddlePoint, null);
+                return flowMiddlePoint;
             }
 
             // A label rectangle 1 wide and one caption line tall, placed at the midpoint, is
@@ -212,7 +299,7 @@
 
             // Placing the point 5 units above the label top keeps the suggestion icon off the case
             // label text.
-            return new SuggestionPointLocation(new Location(flowMiddlePoint.X, labelRectangle.Top - 5), null);
+            return new Location(flowMiddlePoint.X, labelRectangle.Top - 5);
         }
     }
 }
